A check that is not applicable or not required, and has no caveat, reads one way in its row narrative and another way in its empty state. This file promises one sentence per status in every consumer. The wording, titles, verdict words and yes/no answers for each status are also spelled out separately in many members, so they can drift apart.

Give each status a single definition that all of these follow, and have the row use the empty state's sentence. A warning without a caveat keeps its blank row line. All other words, answers and exceptions stay the same.

The members I am concerned with all answer a question about a DesignCheckStatus, and each answers it with its own switch over the same seven values. HasVerdict, ShowsDerivation, HasComputedUtilization, the single-argument ShowsReasonInPlaceOfBar, VerdictWord, the single-argument EmptyStateTitle and EmptyStateMessage each list every status again. To find out what NotRequired means on screen, I have to collect it from seven places.

The repetition has already produced a disagreement. Compute holds its own fallback sentences for the statuses without a verdict, and EmptyStateMessage holds another set. NotCalculated and NotImplemented happen to match word for word. NotApplicable and NotRequired do not, so the same check explains itself differently depending on which member was asked.

Take NotApplicable with a null disclosure. Compute returns "This check is not applicable for the current configuration." while EmptyStateMessage returns "This check does not apply to the current section and loads." With NotRequired and no caveat, the pair is "This check is not required for the current configuration." against "This check is not required for the current section." DesignCheckRowViewModel asks both members for one row, so both wordings belong to the same check.

I could simply copy one pair of strings over the other. That fixes today's mismatch but leaves its cause in place, because the next person to reword a sentence still has to know that a twin exists. I prefer to give each status one reading that holds its word, its empty title, its sentence and its flags, and let the members ask that reading.

For the wording, I keep the empty state's version. It says what the decision depends on, the current section and in one case the loads, where "configuration" is vaguer. So the row changes and the empty state does not. With the new lines, Compute for NotApplicable with no caveat gives "This check does not apply to the current section and loads.", and NotRequired gives "This check is not required for the current section."

The caveat rule needs care. For NotApplicable, NotRequired, NotImplemented and Warning, EmptyStateMessage lets the disclosure's caveat win over the stock sentence. For NotCalculated it ignores the caveat, and for Pass and Fail it returns an empty string whatever the disclosure says. The shared reading has to preserve all three behaviours rather than apply the caveat everywhere.

The four statuses that accept a caveat are exactly the four for which ShowsReasonInPlaceOfBar returns true. That is one idea seen twice: these statuses give a reason, the reason may take the bar's place, and a caveat may word it. One flag, GivesReason, therefore covers both, and I do not need a separate marker for which sentences can be overridden.

ShowsDerivation and HasComputedUtilization are also the same table written twice: true for Pass and Fail, false for the rest, including Warning. I keep both public names, since they ask different questions and DesignCheckService relies on HasComputedUtilization, but both read IsComputed. HasVerdict stays a flag of its own because Warning carries a verdict without a computed utilization. Folding it into IsComputed would change what SlabReinforcementViewModel gets for a warning.

Warning is the one status where I deliberately leave the row and the empty state different. Without a caveat, the row's narrative is an empty string, while the empty state says the check could not be completed. Compute receives no flag telling it whether the row shows a figure, and a flagged warning can show one. Putting "could not be completed" beside a figure would contradict it, so that arm keeps its blank fallback and gains a comment saying why.

Unlisted enum values should still fail loudly. Today a status outside the seven matches no arm in these switches and throws SwitchExpressionException. The new switch also has no discard arm, so every member that reads it throws the same exception. VerdictWord still tests for ProductStandardNotIdentified first, so that check type returns "NO PRODUCT STANDARD" without consulting the status, as it does now.

For the shape of the reading, I use a private readonly record struct built by one switch expression. A dictionary would turn a missing status into a different exception, and an attribute on the enum would move presentation text into a type this projection does not own. Named arguments keep three adjacent booleans legible. A struct also avoids a heap allocation on each lookup, which suits members that are probably called once per row whenever results refresh.

The public surface keeps its names, parameters and return types, so callers compile unchanged. The doc comment on EmptyStateMessage needs mending, though. It says the sentence is empty for a verdict, yet a warning counts as a verdict in HasVerdict and still gets a sentence. The new comment says pass or failure instead, and notes that the row narrative draws on the same sentence when the status has no verdict.

A test should first pin the agreement: for NotCalculated, NotApplicable, NotRequired and NotImplemented, Compute and EmptyStateMessage return equal strings, both with a null disclosure and with a caveat. With a caveat of "Outside scope", NotRequired should give "Outside scope" from both, while NotCalculated should still give "This check has not been calculated." An empty caveat is worth one case too, since only null falls through to the stock sentence, now as before.

The second thing to pin is the table itself, status by status, through the public members. Warning is the row most worth spelling out: "WARN", "Not evaluated", HasVerdict true, ShowsDerivation false, HasComputedUtilization false, ShowsReasonInPlaceOfBar true, and an empty string from Compute when no caveat is given. Any existing test or help text that quotes the two old "current configuration" sentences would need the new wording, which still has to be checked.

@@ -34,22 +34,84 @@
     public const string InformationBadge = "Info";
 
     /// <summary>
+    /// What one status says wherever it is read. The members that answer from a status alone
+    /// ask here rather than listing the statuses again.
+    /// </summary>
+    /// <param name="Word">The popup's verdict word.</param>
+    /// <param name="EmptyTitle">The empty-state title, and "" for a pass or a failure.</param>
+    /// <param name="Sentence">The sentence the status reads as where no caveat speaks for it, and "" for a pass or a failure.</param>
+    /// <param name="HasVerdict">Whether the status carries a verdict rather than a decision or nothing.</param>
+    /// <param name="IsComputed">Whether the arithmetic ran through, so there is a derivation and a utilization.</param>
+    /// <param name="GivesReason">Whether the status gives a reason: a caveat may word it, and it may take the bar's place.</param>
+    private readonly record struct StatusReading(
+        string Word,
+        string EmptyTitle,
+        string Sentence,
+        bool HasVerdict,
+        bool IsComputed,
+        bool GivesReason);
+
+    /// <summary>
+    /// Every DesignCheckStatus needs an arm here. There is no fallback reading, and an unlisted
+    /// value throws SwitchExpressionException at runtime.
+    /// </summary>
+    private static StatusReading Read(DesignCheckStatus status) => status switch {
+        DesignCheckStatus.NotCalculated => new StatusReading(
+            Word: "NOT CALCULATED",
+            EmptyTitle: "Not calculated",
+            Sentence: "This check has not been calculated.",
+            HasVerdict: false, IsComputed: false, GivesReason: false),
+        DesignCheckStatus.NotApplicable => new StatusReading(
+            Word: "N/A",
+            EmptyTitle: "Not applicable",
+            Sentence: "This check does not apply to the current section and loads.",
+            HasVerdict: false, IsComputed: false, GivesReason: true),
+        DesignCheckStatus.NotRequired => new StatusReading(
+            Word: "N/A",
+            EmptyTitle: "Not required",
+            Sentence: "This check is not required for the current section.",
+            HasVerdict: false, IsComputed: false, GivesReason: true),
+        DesignCheckStatus.NotImplemented => new StatusReading(
+            Word: "NOT IMPLEMENTED",
+            EmptyTitle: "Not implemented",
+            Sentence: "This check is not implemented.",
+            HasVerdict: false, IsComputed: false, GivesReason: true),
+        DesignCheckStatus.Warning => new StatusReading(
+            Word: "WARN",
+            EmptyTitle: "Not evaluated",
+            Sentence: "This check could not be completed for the current section and loads.",
+            HasVerdict: true, IsComputed: false, GivesReason: true),
+        DesignCheckStatus.Pass => new StatusReading(
+            Word: "PASS",
+            EmptyTitle: string.Empty,
+            Sentence: string.Empty,
+            HasVerdict: true, IsComputed: true, GivesReason: false),
+        DesignCheckStatus.Fail => new StatusReading(
+            Word: "FAIL",
+            EmptyTitle: string.Empty,
+            Sentence: string.Empty,
+            HasVerdict: true, IsComputed: true, GivesReason: false),
+    };
+
+    /// <summary>
     /// One row to its words. <paramref name="popup"/> is the already-loaded design result;
     /// every doorway — governing headers, hints, tooltips — asks here rather than
     /// assembling its own sentence.
     /// </summary>
     public static string Compute(DesignCheckStatus status, RowUtilization utilization,
         DesignCheckType checkType, string displayName, IPopupDesignResult popup, DesignCheckDisclosure disclosure) => status switch {
-            DesignCheckStatus.NotCalculated => "This check has not been calculated.",
-            DesignCheckStatus.NotApplicable => disclosure?.Caveat ?? "This check is not applicable for the current configuration.",
-            DesignCheckStatus.NotRequired => disclosure?.Caveat ?? "This check is not required for the current configuration.",
-            DesignCheckStatus.NotImplemented => disclosure?.Caveat ?? "This check is not implemented.",
+            DesignCheckStatus.NotCalculated or DesignCheckStatus.NotApplicable
+                or DesignCheckStatus.NotRequired or DesignCheckStatus.NotImplemented
+                // A row without a verdict reads the same sentence as its empty state.
+                => EmptyStateMessage(status, disclosure),
             DesignCheckStatus.Pass when popup is SlsMinReinforcementCrackControlResult { CreditsBondedTendons: true, UtilizationRatio: var tendonRatio } bonded && double.IsFinite(tendonRatio)
                 // A bonded application states its own ratio in the failing check's words.
                 => DesignCheckNarrativeCopy.Margin(Shape(checkType, popup), tendonRatio) ?? string.Empty,
             DesignCheckStatus.Pass when checkType is DesignCheckType.PrestressDecompression or DesignCheckType.SlsPermanentCompression or DesignCheckType.ReinforcementInformation
                 => disclosure?.Caveat ?? string.Empty,
             DesignCheckStatus.Pass => string.Empty,
+            // A flagged warning can show a figure, so the row does not borrow the empty state's
+            // sentence that the check could not be completed.
             DesignCheckStatus.Warning => disclosure?.Caveat ?? string.Empty,
             DesignCheckStatus.Fail => FailLine(disclosure?.Caveat, utilization, checkType, displayName, popup),
         };
@@ -261,32 +323,18 @@
     /// has run no evaluation; not applicable, not required and not implemented are decisions
     /// rather than verdicts.
     /// </summary>
-    public static bool HasVerdict(DesignCheckStatus status) => status switch {
-        DesignCheckStatus.NotCalculated => false,
-        DesignCheckStatus.Pass or DesignCheckStatus.Fail or DesignCheckStatus.Warning => true,
-        DesignCheckStatus.NotApplicable or DesignCheckStatus.NotRequired or DesignCheckStatus.NotImplemented => false,
-    };
+    public static bool HasVerdict(DesignCheckStatus status) => Read(status).HasVerdict;
 
     /// <summary>
     /// Whether the check has any arithmetic to show: a pass and a failure both do, every
     /// other status does not.
     /// </summary>
-    public static bool ShowsDerivation(DesignCheckStatus status) => status switch {
-        DesignCheckStatus.NotCalculated => false,
-        DesignCheckStatus.Pass or DesignCheckStatus.Fail => true,
-        DesignCheckStatus.Warning => false,
-        DesignCheckStatus.NotApplicable or DesignCheckStatus.NotRequired or DesignCheckStatus.NotImplemented => false,
-    };
+    public static bool ShowsDerivation(DesignCheckStatus status) => Read(status).IsComputed;
 
     /// <summary>
     /// Whether a status carries a computed utilization: only a pass or a failure does.
     /// </summary>
-    public static bool HasComputedUtilization(DesignCheckStatus status) => status switch {
-        DesignCheckStatus.NotCalculated => false,
-        DesignCheckStatus.Pass or DesignCheckStatus.Fail => true,
-        DesignCheckStatus.Warning => false,
-        DesignCheckStatus.NotApplicable or DesignCheckStatus.NotRequired or DesignCheckStatus.NotImplemented => false,
-    };
+    public static bool HasComputedUtilization(DesignCheckStatus status) => Read(status).IsComputed;
 
     /// <summary>
     /// Whether a member row is set by its utilization: active, judged, and of a status that
@@ -410,11 +458,7 @@
     /// Whether the checking state's reason takes a utilization bar's place on a row's
     /// top line.
     /// </summary>
-    public static bool ShowsReasonInPlaceOfBar(DesignCheckStatus status) => status switch {
-        DesignCheckStatus.NotApplicable or DesignCheckStatus.NotRequired
-            or DesignCheckStatus.NotImplemented or DesignCheckStatus.Warning => true,
-        DesignCheckStatus.Pass or DesignCheckStatus.Fail or DesignCheckStatus.NotCalculated => false,
-    };
+    public static bool ShowsReasonInPlaceOfBar(DesignCheckStatus status) => Read(status).GivesReason;
 
     /// <summary>
     /// Whether a row's reason renders on the line the figure would otherwise hold: a
@@ -435,15 +479,7 @@
     /// product standard whatever its status.
     /// </summary>
     public static string VerdictWord(DesignCheckStatus status, DesignCheckType checkType) =>
-        checkType == DesignCheckType.ProductStandardNotIdentified ? "NO PRODUCT STANDARD" : status switch {
-            DesignCheckStatus.Pass => "PASS",
-            DesignCheckStatus.Fail => "FAIL",
-            DesignCheckStatus.Warning => "WARN",
-            DesignCheckStatus.NotApplicable => "N/A",
-            DesignCheckStatus.NotRequired => "N/A",
-            DesignCheckStatus.NotImplemented => "NOT IMPLEMENTED",
-            DesignCheckStatus.NotCalculated => "NOT CALCULATED",
-        };
+        checkType == DesignCheckType.ProductStandardNotIdentified ? "NO PRODUCT STANDARD" : Read(status).Word;
 
     /// <summary>
     /// The empty-state title of the pair, or "" for a verdict; an availability check has
@@ -455,24 +491,16 @@
     /// <summary>
     /// The empty-state title of the pair, or "" for a verdict.
     /// </summary>
-    public static string EmptyStateTitle(DesignCheckStatus status) => status switch {
-        DesignCheckStatus.NotApplicable => "Not applicable",
-        DesignCheckStatus.NotRequired => "Not required",
-        DesignCheckStatus.NotImplemented => "Not implemented",
-        DesignCheckStatus.NotCalculated => "Not calculated",
-        DesignCheckStatus.Warning => "Not evaluated",
-        DesignCheckStatus.Pass or DesignCheckStatus.Fail => string.Empty,
-    };
-
-    /// <summary>
-    /// The empty-state sentence, and "" for a verdict.
-    /// </summary>
-    public static string EmptyStateMessage(DesignCheckStatus status, DesignCheckDisclosure disclosure) => status switch {
-        DesignCheckStatus.NotApplicable => disclosure?.Caveat ?? "This check does not apply to the current section and loads.",
-        DesignCheckStatus.NotRequired => disclosure?.Caveat ?? "This check is not required for the current section.",
-        DesignCheckStatus.NotImplemented => disclosure?.Caveat ?? "This check is not implemented.",
-        DesignCheckStatus.NotCalculated => "This check has not been calculated.",
-        DesignCheckStatus.Warning => disclosure?.Caveat ?? "This check could not be completed for the current section and loads.",
-        DesignCheckStatus.Pass or DesignCheckStatus.Fail => string.Empty,
-    };
+    public static string EmptyStateTitle(DesignCheckStatus status) => Read(status).EmptyTitle;
+
+    /// <summary>
+    /// The empty-state sentence, and "" for a pass or a failure. The row's narrative reads the
+    /// same sentence for a status without a verdict.
+    /// </summary>
+    public static string EmptyStateMessage(DesignCheckStatus status, DesignCheckDisclosure disclosure) {
+        var reading = Read(status);
+        // Only a status that gives a reason lets the caveat word it. A check not yet calculated
+        // keeps its own sentence whatever the disclosure carries.
+        return reading.GivesReason ? (disclosure?.Caveat ?? reading.Sentence) : reading.Sentence;
+    }
 }
